The dialog panel's button handling is harder to follow than it should be. Showing zero, one or two buttons goes through an early exit and two separate checks on the same count. The button height and depth are written out three times, so moving the button row means changing every copy. Setting the ok label also sits behind a null check that can never fail at that point. Please simplify this so each button's visibility and position is decided once and the layout values live in one place. What players see, and how callers use the dialog, must stay exactly the same.

ShowNumButtons takes a count and turns it into the state of two buttons, but it does so in pieces. A count of 0 hides both and returns. Otherwise OkBtn is activated, a first test of count > 1 picks its position, and a second identical test decides whether CancelBtn is shown and placed or hidden. To learn what happens to CancelBtn I have to read three branches, although the rule is just that it appears when there are two buttons.

The position is the other repetition. Three Vector3 values share the same y of -244 and the same z of -0.2f, and differ only in x: -200, 0 and 200. Nothing ties them together, so someone who moves the row and misses one copy gets an ok button that jumps between one-button and two-button dialogs, or a pair that no longer lines up.

UpdatePanel has a smaller case of the same thing. When okBtnText is null it calls ShowNumButtons(0) and returns, yet right afterwards it asks whether okBtnText is not null before setting OkayButtonText. That condition is always true there, and it suggests a path with no label that cannot happen. I drop the test and keep the assignment and the Commit, with a comment saying that the text is known to be given by then. The inner "no button" comment only repeats the one above the null check, so it goes too.

For the buttons, the natural unit is one button with a visible flag and an x. A small private ShowButton does the activation and the placement, and ShowNumButtons becomes two calls: ok is visible when count > 0 and sits at minus SideButtonX if count > 1, else at 0; cancel is visible when count > 1 and sits at SideButtonX. The x, y and z values become private constants. I could keep the branches and only name the numbers, but that would leave the doubled count test. Serialized layout fields would be more flexible, but they would bring in scene data that nobody needs for a tidy-up.

One detail decides the shape of ShowButton. Today a button that is being hidden is not moved: the zero path touches no positions, and the one-button path leaves the cancel button's position alone. Setting the position unconditionally would be a line shorter and would probably look the same on screen, but it would change state that is left alone now. So the position is set only when the button is visible, and activation still comes before placement.

Working through values: with count 2, the present lines activate OkBtn at (-200, -244, -0.2) and CancelBtn at (200, -244, -0.2). The new lines pass true with -200 and true with 200, which gives the same two vectors. With count 1, OkBtn is active at x 0 and CancelBtn is inactive and unmoved, both before and after. With count 0, both flags are false, so both are hidden and neither moves. An empty okBtnText is not null, so it still sets an empty label as it does now.

A negative count is the only input where the two versions differ: today it slips past the check for 0 and shows a centred ok button, while the new comparison hides both. ShowNumButtons is private and its argument is a number of buttons, so this should never arise, and hiding everything is the saner answer anyway. Outside code reaches the panel through UpdatePanel, sometimes with an explicit null for the cancel text, and through OkBtn and CancelBtn directly. The scene setup also fills the label fields by name, so none of those names may change.

A test should call UpdatePanel on one instance with two buttons, then one, then none, then two again, checking active state and local position each time. That order shows that the ok button returns to the centre and back to the left, and that the cancel button keeps its place while hidden. It should also confirm that the ok label follows the text passed in, including an empty string.

@@ -15,6 +15,11 @@
     public tk2dUIItem CancelBtn;
 	[SerializeField]
 	private tk2dTextMesh OkayButtonText, CancelButtonText;
+
+	// local layout of the button row; with two buttons, ok sits at -SideButtonX
+	private const float SideButtonX = 200f;
+	private const float ButtonY = -244f;
+	private const float ButtonZ = -0.2f;
 
 	#region implemented abstract members of PanelController
 
@@ -64,17 +69,13 @@
 		// if okBtnText is null, no button
 		if(okBtnText == null)
 		{
-			// no button
 			ShowNumButtons(0);
 			return;
 		}
 		
-		// if okBtnText is given, use ok button
-		if(okBtnText != null)
-		{
-			OkayButtonText.text = okBtnText;
-			OkayButtonText.Commit();
-		}
+		// okBtnText is given from here on, so the ok button is always used
+		OkayButtonText.text = okBtnText;
+		OkayButtonText.Commit();
 
 		// if cancelBtnText is given, use cancel button
 		if(cancelBtnText != null)
@@ -93,27 +94,19 @@
 	/// </summary>
 	private void ShowNumButtons(int count)
 	{
-		if (count == 0) {
-			OkBtn.gameObject.SetActive(false);
-			CancelBtn.gameObject.SetActive(false);
-			return;
-		}
-		
-		OkBtn.gameObject.SetActive(true);
+		ShowButton(OkBtn, count > 0, count > 1 ? -SideButtonX : 0f);
+		ShowButton(CancelBtn, count > 1, SideButtonX);
+	}
 
-		if (count > 1)
-			OkBtn.transform.localPosition = new Vector3(-200,-244,-0.2f);
-		else
-			OkBtn.transform.localPosition = new Vector3(0,-244,-0.2f);
+	/// <summary>
+	/// Shows the button at the given x, or hides it and leaves its position alone.
+	/// </summary>
+	private void ShowButton(tk2dUIItem button, bool visible, float x)
+	{
+		button.gameObject.SetActive(visible);
 
-		if (count > 1)
-		{
-			CancelBtn.gameObject.SetActive(true);
-			CancelBtn.transform.localPosition = new Vector3(200,-244,-0.2f);
-		}
-		else 
-			CancelBtn.gameObject.SetActive(false);
-		
+		if (visible)
+			button.transform.localPosition = new Vector3(x, ButtonY, ButtonZ);
 	}
 
 
